The world-map building tables repeat one rule by hand: check whether a table holds an id, then look the same id up again to read it. GetBuildName spells this out sixteen times, naming each table twice per line, and the two direct lookups by id do it again. A slip in one of those lines, such as checking one table and reading another, would compile whenever both rows have a name. State the rule once, so that each table is named once per check and searched once per id. Results, search order and public signatures must stay as they are.

GetBuildName is sixteen lines of one shape: if this dictionary contains the id, index the same dictionary with the same id and return the row's name. GetNPCCityDataByID and GetBuffBuildingDataByID follow the same pattern, except that they return the whole row, and null on a miss. So the rule for reading a building table is written out eighteen times, and nothing ties the copies together.

The practical risk is the doubled table name. Each line in GetBuildName mentions its dictionary once in the check and once in the read, and every table is keyed by int and has rows with a name. If someone copies the Rock line for a new kind and changes only the first mention, it still compiles. At run time it then either throws on a missing key or returns a name from the wrong table.

There is also a small waste. Every hit costs two searches of the same dictionary, one for ContainsKey and one for the indexer. That is no reason to hurry, since these are plain hash lookups, but the doubled search and the doubled name have the same cause. TryGetValue answers both questions in one step, so fixing the wording fixes the cost too.

The row types are what keeps the sixteen lines apart. NPCCityData, RockData and the rest each have a name, but nothing in these lines shows a common base or interface through which I could read it. The one thing that really differs between tables is how to get a string off a row. That is a small function, and it can be given once, where the table is declared.

So I make each field a small private table type that derives from Dictionary<int, T> and takes the name reader in its constructor. It offers two operations: find a row by id, and try to get a name by id. Each declaration then says what kind of row it holds and how that row is named, and the methods further down only say which table they ask.

Deriving rather than wrapping is deliberate. The tables are probably filled by passing the fields to a shared loader, and the NPC city table is probably handed out whole as a dictionary. A derived type still converts to Dictionary<int, T> in both situations, so the loading methods need no change. Type inference should find the row type through the base class, and a build will confirm that. A wrapper with an inner dictionary would force a change on every one of those places for no gain.

Giving the row types a shared interface would be tidier on paper, but it reaches into sixteen data classes that are probably produced from a schema. I don't want a local cleanup to depend on them. A single generic helper that takes the dictionary and a name function is closer to what I want, but GetBuildName would then repeat the same lambda on sixteen lines, and the repetition would only have moved.

For the search itself I considered chaining name lookups with the null-coalescing operator, which reads nicely. It would change a result, though. Today, if the first table holding the id has a row whose name is null, that null is returned. A coalescing chain would treat it as a miss and carry on into later tables, or end at the empty string. I don't know that such rows exist, but a refactor should not settle the question by accident.

That is why the name lookup returns a bool for whether the id is present and passes the name through an out parameter. GetBuildName joins the sixteen calls with ||, which evaluates left to right and stops at the first true. The first table holding the id therefore still wins, and the existing comment about the order of the checks stays correct as it stands. The out variable is always assigned, because the first call always runs.

Take an id of 7 that sits in both the Yedian and the Rock table and in none of the others. Today five checks fail, the Yedian check succeeds, and a seventh search reads the row, so the Yedian name comes back. With the new lines the first five calls return false, the sixth finds the row and fills in the Yedian name in the same step, and the Rock table is never asked. The answer is the same after six searches instead of seven.

Now take an id that no table holds, say 999999. Today all sixteen checks fail and the method falls through to string.Empty. Afterwards all sixteen calls return false, the out variable is null at that point, but it is never returned, and the same string.Empty line is reached. The same thing happens for any id while the tables are still empty, because a miss in an empty dictionary is an ordinary miss.

The two direct lookups keep their contract. For a missing id TryGetValue sets the row to the default of its type, which is null for NPCCityData and BuffBuildingData, since both methods already return null as that type. ClientTools.cs asks for a buff building by item id through GetBuffBuildingDataByID, and it receives the same row or the same null as today. I leave the table type without a class constraint, because nothing in it needs one and I would rather not assert something about the other fourteen row types.

The language level matters a little. I don't know how old the project's compiler is, so I declare the out variables up front and use plain method bodies rather than inline out declarations or expression bodies. Func needs the System namespace, which calls for one new using directive. The fields keep their names and stay private, and the table type is nested and private as well, so nothing new is reachable from outside the class.

A test should pin down the things that would break quietly. One id in two tables must give the name from the earlier one, and an id held only by the last table, Yingdi, must still be found, which proves that the chain reaches its end. An unknown id must give an empty string from GetBuildName and null from the two direct lookups. A row with a null name in an early table must hide a named row with the same id in a later one, just as it does now.

@@ -6,6 +6,7 @@
  * to find a name for any building id.
  */
 using PelneZo;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -18,22 +19,22 @@
     /// Each dictionary is filled only by its matching Init method below; until that has run, every
     /// lookup into it finds nothing.
     /// </summary>
-    private Dictionary<int, NPCCityData> _NPCCityDatas = new Dictionary<int, NPCCityData>();
-    private Dictionary<int, NpcMainCityData> _NpcMainCityDatas = new Dictionary<int, NpcMainCityData>();
-    private Dictionary<int, NpcTouShiData> _NpcTouShiDatas = new Dictionary<int, NpcTouShiData>();
-    private Dictionary<int, LiangtingData> _LiangtingDatas = new Dictionary<int, LiangtingData>();
-    private Dictionary<int, BaifangData> _BaifangDatas = new Dictionary<int, BaifangData>();
-    private Dictionary<int, YedianData> _YedianDatas = new Dictionary<int, YedianData>();
-    private Dictionary<int, CaijiData> _CaijiDatas = new Dictionary<int, CaijiData>();
-    private Dictionary<int, WorldPVEData> _WorldPVEDatas = new Dictionary<int, WorldPVEData>();
-    private Dictionary<int, DuihuanData> _DuihuanDatas = new Dictionary<int, DuihuanData>();
-    private Dictionary<int, ShandongData> _ShandongDatas = new Dictionary<int, ShandongData>();
-    private Dictionary<int, RockData> _RockDatas = new Dictionary<int, RockData>();
-    private Dictionary<int, JudianData> _JudianDatas = new Dictionary<int, JudianData>();
-    private Dictionary<int, TransferPointData> _TransferPointDatas = new Dictionary<int, TransferPointData>();
-    private Dictionary<int, BuffBuildingData> _BuffBuildingDatas = new Dictionary<int, BuffBuildingData>();
-    private Dictionary<int, TradeData> _TradeDatas = new Dictionary<int, TradeData>();
-    private Dictionary<int, YingdiData> _YingdiDatas = new Dictionary<int, YingdiData>();
+    private BuildingTable<NPCCityData> _NPCCityDatas = new BuildingTable<NPCCityData>(data => data.name);
+    private BuildingTable<NpcMainCityData> _NpcMainCityDatas = new BuildingTable<NpcMainCityData>(data => data.name);
+    private BuildingTable<NpcTouShiData> _NpcTouShiDatas = new BuildingTable<NpcTouShiData>(data => data.name);
+    private BuildingTable<LiangtingData> _LiangtingDatas = new BuildingTable<LiangtingData>(data => data.name);
+    private BuildingTable<BaifangData> _BaifangDatas = new BuildingTable<BaifangData>(data => data.name);
+    private BuildingTable<YedianData> _YedianDatas = new BuildingTable<YedianData>(data => data.name);
+    private BuildingTable<CaijiData> _CaijiDatas = new BuildingTable<CaijiData>(data => data.name);
+    private BuildingTable<WorldPVEData> _WorldPVEDatas = new BuildingTable<WorldPVEData>(data => data.name);
+    private BuildingTable<DuihuanData> _DuihuanDatas = new BuildingTable<DuihuanData>(data => data.name);
+    private BuildingTable<ShandongData> _ShandongDatas = new BuildingTable<ShandongData>(data => data.name);
+    private BuildingTable<RockData> _RockDatas = new BuildingTable<RockData>(data => data.name);
+    private BuildingTable<JudianData> _JudianDatas = new BuildingTable<JudianData>(data => data.name);
+    private BuildingTable<TransferPointData> _TransferPointDatas = new BuildingTable<TransferPointData>(data => data.name);
+    private BuildingTable<BuffBuildingData> _BuffBuildingDatas = new BuildingTable<BuffBuildingData>(data => data.name);
+    private BuildingTable<TradeData> _TradeDatas = new BuildingTable<TradeData>(data => data.name);
+    private BuildingTable<YingdiData> _YingdiDatas = new BuildingTable<YingdiData>(data => data.name);
 
     /// <summary>
     /// All sixteen Init methods share this shape; how the stream is read, and what happens on a bad
@@ -134,9 +135,7 @@
     /// </summary>
     public NPCCityData GetNPCCityDataByID(int id)
     {
-        if (_NPCCityDatas.ContainsKey(id))
-            return _NPCCityDatas[id];
-        return null;
+        return _NPCCityDatas.Find(id);
     }
 
     /// <summary>
@@ -152,9 +151,7 @@
     /// </summary>
     public BuffBuildingData GetBuffBuildingDataByID(int id)
     {
-        if (_BuffBuildingDatas.ContainsKey(id))
-            return _BuffBuildingDatas[id];
-        return null;
+        return _BuffBuildingDatas.Find(id);
     }
 
     /// <summary>
@@ -166,23 +163,59 @@
         // The first table holding the id wins, so the order of these checks matters when an id
         // appears in more than one table. Example: an id present in both the Yedian and Rock
         // tables returns the Yedian name, since Yedian is checked first.
-        if (_NPCCityDatas.ContainsKey(id)) return _NPCCityDatas[id].name;
-        if (_NpcMainCityDatas.ContainsKey(id)) return _NpcMainCityDatas[id].name;
-        if (_NpcTouShiDatas.ContainsKey(id)) return _NpcTouShiDatas[id].name;
-        if (_LiangtingDatas.ContainsKey(id)) return _LiangtingDatas[id].name;
-        if (_BaifangDatas.ContainsKey(id)) return _BaifangDatas[id].name;
-        if (_YedianDatas.ContainsKey(id)) return _YedianDatas[id].name;
-        if (_CaijiDatas.ContainsKey(id)) return _CaijiDatas[id].name;
-        if (_WorldPVEDatas.ContainsKey(id)) return _WorldPVEDatas[id].name;
-        if (_DuihuanDatas.ContainsKey(id)) return _DuihuanDatas[id].name;
-        if (_ShandongDatas.ContainsKey(id)) return _ShandongDatas[id].name;
-        if (_RockDatas.ContainsKey(id)) return _RockDatas[id].name;
-        if (_JudianDatas.ContainsKey(id)) return _JudianDatas[id].name;
-        if (_TransferPointDatas.ContainsKey(id)) return _TransferPointDatas[id].name;
-        if (_BuffBuildingDatas.ContainsKey(id)) return _BuffBuildingDatas[id].name;
-        if (_TradeDatas.ContainsKey(id)) return _TradeDatas[id].name;
-        if (_YingdiDatas.ContainsKey(id)) return _YingdiDatas[id].name;
+        string name;
+        if (_NPCCityDatas.TryGetName(id, out name)
+            || _NpcMainCityDatas.TryGetName(id, out name)
+            || _NpcTouShiDatas.TryGetName(id, out name)
+            || _LiangtingDatas.TryGetName(id, out name)
+            || _BaifangDatas.TryGetName(id, out name)
+            || _YedianDatas.TryGetName(id, out name)
+            || _CaijiDatas.TryGetName(id, out name)
+            || _WorldPVEDatas.TryGetName(id, out name)
+            || _DuihuanDatas.TryGetName(id, out name)
+            || _ShandongDatas.TryGetName(id, out name)
+            || _RockDatas.TryGetName(id, out name)
+            || _JudianDatas.TryGetName(id, out name)
+            || _TransferPointDatas.TryGetName(id, out name)
+            || _BuffBuildingDatas.TryGetName(id, out name)
+            || _TradeDatas.TryGetName(id, out name)
+            || _YingdiDatas.TryGetName(id, out name))
+            return name;
         // An id found in none of the sixteen tables gives an empty string, never null.
         return string.Empty;
     }
+
+    /// <summary>
+    /// One kind's rows by config id, together with how to read the name off a row of that kind.
+    /// </summary>
+    private class BuildingTable<T> : Dictionary<int, T>
+    {
+        private readonly Func<T, string> _nameOf;
+
+        public BuildingTable(Func<T, string> nameOf)
+        {
+            _nameOf = nameOf;
+        }
+
+        /// <summary>
+        /// The row with this id, or null when the table holds none.
+        /// </summary>
+        public T Find(int id)
+        {
+            T row;
+            TryGetValue(id, out row);
+            return row;
+        }
+
+        /// <summary>
+        /// True when the table holds the id; name is then whatever the row carries, even null.
+        /// </summary>
+        public bool TryGetName(int id, out string name)
+        {
+            T row;
+            bool found = TryGetValue(id, out row);
+            name = found ? _nameOf(row) : null;
+            return found;
+        }
+    }
 }
